The scene tests cannot build a second scene on the settings an earlier scene saved without bypassing the shared setup. The restore test calls Scene.Build directly, so the second scene silently inherits whatever codec list happens to be in the environment and cannot choose its own. Only Hap is ever checked for being restored in a new scene. The setup should offer a way to keep the saved settings while still choosing the codec list. With that in place, restoring should be covered for every codec button, and so should the rule that the latest choice wins until a fresh start.

Today Start does three things in a fixed order. It sets AVPRO_VIDEO_CODECS to the given list, points PLAYERPREFS_FILE at a new file from Path.GetTempFileName, and calls Scene.Build. That is right for the start of a test, because a test should never see a codec choice saved by an earlier one. It is wrong for the second half of a restore test, whose whole point is to see what the first scene saved.

SavedCodecIsRestoredAfterStartAndOnEnable works around this by calling Scene.Build itself, and a comment explains that it skips Start on purpose. The workaround has a cost. Skipping Start also skips setting AVPRO_VIDEO_CODECS, so the second scene gets whatever list the previous Start left behind. In that test the list happens to be the empty one from Start(). A restore test that wants a real codec list in the second scene, such as MJPEG or Lagarith, would have to set the environment variable by hand and then call Build. The comment only hints at this, and the dependency is easy to miss.

The option I want belongs on Start itself: a theKeepSettings flag, false by default, that skips the new temp file when set. The codec list is still set on every call, so a second scene can carry its own list while it reads the file the first scene wrote. Every existing call passes at most a codec list, so the default keeps them exactly as they are. I also considered a separate helper, something like a rebuild function. That would repeat the environment handling and give two places that set AVPRO_VIDEO_CODECS. One flag on the one setup method is simpler and keeps the doc comment in a single place.

Keeping the settings only makes sense after an earlier Start in the same test. Used first, it would read the previous test's file, because PLAYERPREFS_FILE is a process-wide variable left over from the last Start. The class runs its tests one at a time, so this is predictable, but it is not something a test should depend on. The doc comment on Start says so rather than trying to guard against it.

With the option in place, the existing restore test changes a single line. Do(Start(), "tap Hap") saves Hap. Then Start(theKeepSettings: true) builds the second scene. It sets AVPRO_VIDEO_CODECS to "" again, the same value the old Scene.Build call inherited, and leaves PLAYERPREFS_FILE pointing at the file that now holds Hap. The rest of that test behaves as it does now: nothing is toggled until "wait 0.1", then Hap is toggled with capture codec "Hap". The comment above the line has to change, since it currently says the scene is built without Start.

The new coverage is restoring each codec, not only Hap. ChosenCodecAloneIsToggledHandedOnAndStored already holds a table of cases in the form button=capture codec=stored setting, built against the list "H264;HEVC;MJPEG Compressor;Lagarith Lossless Codec". A restore test wants exactly the same expectations. Copying the table would let the two drift apart, so I move it into a static field, CodecCases, next to a field AllCodecs holding the list. The explanation of the "=" format moves with it into a doc comment, so nothing is lost. The existing test then reads Start(AllCodecs) and loops over CodecCases, and its checks stay exactly as they are.

The restore test loops over the same cases. For each one it builds a fresh scene with AllCodecs, taps the button, then builds a kept scene with AllCodecs. It asserts that nothing is toggled straight away, waits 0.1, and then asserts that only that button is toggled, that capture codec matches, and that the stored setting is unchanged. The empty-then-toggled sequence is what the existing Hap test already establishes for the first moments of a new scene. Here it is applied to every button. Because each case starts with a plain Start, it gets its own file and cannot pick up the previous case's choice.

Take the MJPEG case. Under the present lines there is no simple way to express it: the second scene would be built by Scene.Build with AVPRO_VIDEO_CODECS still set to the full list only by luck of ordering. Under the new lines, the first scene taps MJPEG and saves "MJPEG Compressor". Start(AllCodecs, true) then builds on that file, and after "wait 0.1" Toggled returns just MJPEG and capture codec reads "MJPEG Compressor". The ProRes422 case expects capture codec "index 3" after the restore, exactly as it does after a tap, because both scenes use the same list.

A second new test covers the ordering of choices across scenes, which the current tests never touch. It taps Hap, builds a kept scene, waits, and taps H264. Then it builds another kept scene, waits, and expects H264 alone to be toggled with capture codec "H264". That checks that a choice made in a restored scene overwrites the older one in the same file, rather than the first saved value sticking.

The same test ends with a plain Start(AllCodecs) and asserts that GetSettingVideoCodec returns "". That value is already what MissingCodecsDisableTheirButtonsUntilACheckFindsThem expects on a fresh file. Here it shows that the default still isolates tests after a sequence of kept scenes, which is the property the flag must not break.

There are a few edge cases. Hap and Uncompressed need no entry in the list, so they behave the same with AllCodecs as the first test already shows. None of the new tests keep settings across a change of codec list. What a scene does with a saved codec that is no longer installed is not pinned down anywhere yet, and I do not want to guess it in an assertion. The UDP test's remark that later scenes send nothing is unaffected, since the flag leaves TT_SERVER alone.

Nothing outside this class calls Start, and the flag is optional, so every current call compiles and behaves as before. The only visible change in existing tests is the one line in the Hap restore test and the shared table in the first test. All existing assertions stay in place.

@@ -22,13 +22,19 @@
 {
 	/// <summary>
 	/// Each call points PLAYERPREFS_FILE at a new empty temp file, so no setting saved by an
-	/// earlier test is seen. The codecs argument is a semicolon-separated list of installed codec
-	/// names, and an empty list means none are found.
-	/// </summary>
-	private static Scene Start(string theCodecs = "")
+	/// earlier test is seen, unless theKeepSettings is true. Then the scene reads the file of the
+	/// previous Start, so a test can build a second scene on what the first one saved, with a
+	/// codec list of its own. Keeping is only meant after an earlier Start in the same test. The
+	/// codecs argument is a semicolon-separated list of installed codec names, and an empty list
+	/// means none are found.
+	/// </summary>
+	private static Scene Start(string theCodecs = "", bool theKeepSettings = false)
 	{
 		Environment.SetEnvironmentVariable("AVPRO_VIDEO_CODECS", theCodecs);
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
+		if (!theKeepSettings)
+		{
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.GetTempFileName());
+		}
 		return Scene.Build();
 	}
 
@@ -47,16 +53,25 @@
 	/// </summary>
 	private static string[] Toggled(Scene theScene) => theScene.itsButtons.Where(b => b.Value.IsToggled()).Select(b => b.Key).ToArray();
 
+	/// <summary>
+	/// A codec list with every codec the buttons look for, so each button can be chosen.
+	/// </summary>
+	private const string AllCodecs = "H264;HEVC;MJPEG Compressor;Lagarith Lossless Codec";
+
+	/// <summary>
+	/// Each case reads as button, expected capture codec and stored setting, separated by "=",
+	/// for a scene built with AllCodecs. For example, "MJPEG=MJPEG Compressor=MJPEG Compressor"
+	/// taps MJPEG and expects that full codec name in both places.
+	/// </summary>
+	private static readonly string[] CodecCases = { "Uncompressed=AVI=Uncompressed", "H264=H264=H264", "HEVC=HEVC=HEVC", "MJPEG=MJPEG Compressor=MJPEG Compressor",
+		"ProRes422=index 3=ProRes422", "ProRes4444=index 4=ProRes4444", "Lagarith=Lagarith Lossless Codec=Lagarith Lossless Codec",
+		"Hap=Hap=Hap" };
+
 	[Fact]
 	public void ChosenCodecAloneIsToggledHandedOnAndStored()
 	{
-		Scene my = Start("H264;HEVC;MJPEG Compressor;Lagarith Lossless Codec");
-		// Each case reads as button, expected capture codec and stored setting, separated by "=".
-		// For example, "MJPEG=MJPEG Compressor=MJPEG Compressor" taps MJPEG and expects that full
-		// codec name in both places.
-		foreach (string myCase in new[] { "Uncompressed=AVI=Uncompressed", "H264=H264=H264", "HEVC=HEVC=HEVC", "MJPEG=MJPEG Compressor=MJPEG Compressor",
-			"ProRes422=index 3=ProRes422", "ProRes4444=index 4=ProRes4444", "Lagarith=Lagarith Lossless Codec=Lagarith Lossless Codec",
-			"Hap=Hap=Hap" })
+		Scene my = Start(AllCodecs);
+		foreach (string myCase in CodecCases)
 		{
 			string[] myExpected = myCase.Split('=');
 			my.Command("tap " + myExpected[0]);
@@ -70,9 +85,8 @@
 	public void SavedCodecIsRestoredAfterStartAndOnEnable()
 	{
 		Do(Start(), "tap Hap");
-		// Builds the scene again without Start, so it reads the settings file the first scene
-		// saved Hap into.
-		Scene my = Scene.Build();
+		// Builds the scene again on the settings file the first scene saved Hap into.
+		Scene my = Start(theKeepSettings: true);
 		// Nothing is toggled straight after building; the saved choice only shows after the short
 		// wait below.
 		Assert.Empty(Toggled(my));
@@ -86,6 +100,38 @@
 		Do(my, "codecs");
 		Assert.True(my.itsButtons["Uncompressed"].IsToggled());
 		Assert.Equal("AVI", my.State()["capture codec"]);
+	}
+
+	[Fact]
+	public void SavedChoiceOfEachCodecIsRestoredInANewScene()
+	{
+		foreach (string myCase in CodecCases)
+		{
+			string[] myExpected = myCase.Split('=');
+			// A plain Start gives each case its own settings file, and the kept Start reads it.
+			Do(Start(AllCodecs), "tap " + myExpected[0]);
+			Scene my = Start(AllCodecs, true);
+			Assert.Empty(Toggled(my));
+			Do(my, "wait 0.1");
+			Assert.Equal(new[] { myExpected[0] }, Toggled(my));
+			Assert.Equal(myExpected[1], my.State()["capture codec"]);
+			Assert.Equal(myExpected[2], TTGlobals.GetSettingVideoCodec());
+		}
+	}
+
+	[Fact]
+	public void LatestChoiceIsKeptAcrossScenesUntilAFreshStart()
+	{
+		Do(Start(AllCodecs), "tap Hap");
+		// The restored scene overwrites the saved Hap with H264.
+		Scene my = Do(Start(AllCodecs, true), "wait 0.1", "tap H264");
+		Assert.Equal(new[] { "H264" }, Toggled(my));
+		my = Do(Start(AllCodecs, true), "wait 0.1");
+		Assert.Equal(new[] { "H264" }, Toggled(my));
+		Assert.Equal("H264", my.State()["capture codec"]);
+		// A Start without keeping the settings begins on an empty file again.
+		Start(AllCodecs);
+		Assert.Equal("", TTGlobals.GetSettingVideoCodec());
 	}
 
 	[Fact]
